When a formula paragraph contains more than one formula bookmark, the search returns the one that starts latest, even if its name fails our own rule for usable formula bookmark names. A perfectly good bookmark earlier in the same paragraph is then ignored, and the number field code swaps the unusable name for a fresh one, so the formula can lose its established reference name.

Please make the search prefer a bookmark with a usable name wherever it sits in the paragraph. Position should still decide between names of equal standing, and a paragraph holding only unusable names should still return one.

The search keeps a running best as it goes through the bookmarks. One replaces the current best when it lies wholly inside the paragraph, is not empty and has s > bestStart. The name plays no part in that test: it is simply stored in best. So when two candidates share a paragraph, the later one always wins, whatever it is called.

That matters because this class has a definite idea of a good name. IsUsableFormulaBookmarkName wants at most 40 characters, the GBFormulaRef_ prefix, and nothing but ASCII letters, digits and underscores. InsertFormulaNumberField applies that check to its preferred bookmark and takes the next generated name when the check fails. AppendNumberAfterObject looks the bookmark up through this search, and its result probably ends up as that preferred name. If so, picking an unusable name while a usable one sits in the same paragraph throws away a name that references may already point to.

Take a paragraph spanning 100–150 with GBFormulaRef_3 at 105–120 and GBFormulaRef_3副本 at 130–140, assuming both names reach the position test. Word accepts the second name, since it allows non-ASCII letters in bookmark names, but our rule does not. Today the first is taken because 105 is greater than -1, then the second replaces it because 130 is greater than 105, and the result is GBFormulaRef_3副本. With the new ranking the first is stored as usable, the second differs in standing and is the weaker one, and GBFormulaRef_3 is returned. If the second were called GBFormulaRef_4 instead, both would be usable, the start would decide, and GBFormulaRef_4 would win just as it does now.

The simplest alternative is to skip unusable names altogether. I reject that because a paragraph whose only formula bookmark has an odd name would then yield null instead of that name. NormalizeFormulaParagraphCore and UpdateFormulaCrossReferences call this search too, and they probably read null as there being no bookmark at all. A preference with a fallback improves the mixed case and leaves the paragraphs with a single candidate alone. I also don't want a switch on the method: every caller asks the same question, and two callers getting different bookmarks for one paragraph would be worse than the present behaviour.

So the ranking has two levels, standing first and start position second. I put the comparison in a small function of plain values, IsBetterFormulaBookmark, because the combined condition is easy to get subtly wrong inline. The position test stays in front of it, so names are only checked for bookmarks that really lie in the paragraph. The starting state still works: bestUsable begins as false and bestStart as -1, so an unusable first candidate gets in on its start and a usable one gets in on its standing.

Listing order needs a thought, because I can't rely on the collection arriving in document order. With this ranking a usable name displaces an unusable one even if it starts earlier, and an unusable one never displaces a usable one, so the outcome is the same whichever is met first. Order only matters for equal starts with equal standing, where the comparison stays strict and the earlier-listed bookmark is kept, as today. Equal starts with different standing now go to the usable name, which is the point of the request.

The visible consequence is confined to paragraphs mixing both kinds of name. One thing still has to be checked: if a document already has references aimed at the unusable bookmark in such a paragraph, updating cross references will now be handed the other name. I think that is right, since the usable name is the one the number field code accepts, but a mixed document is worth trying by hand.

A test should pin the mixed case in both listing orders, two usable names where the later start wins, two unusable names where the later start also wins, and a lone unusable name that is still returned. It should also cover equal starts, once with the same standing and once with different standing, and a usable bookmark reaching past the paragraph end, which must not beat an unusable one inside it. The comments describing the search as purely positional have to follow, as they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Finds the formula bookmark lying inside a given Word paragraph by comparing character positions,
- * and separately checks whether a bookmark name fits a fixed naming pattern. The search walks
- * every document bookmark through late-bound COM calls and logs errors instead of throwing.
+ * and checks whether a bookmark name fits a fixed naming pattern. When a paragraph holds several
+ * formula bookmarks, one whose name fits the pattern is preferred over one whose name does not.
+ * The search walks every document bookmark through late-bound COM calls and logs errors instead
+ * of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,13 +13,14 @@
 {
     internal static partial class WordBridge
     {
-        // 根据公式段落号定位所在的公式书签，按位置查找。
+        // 根据公式段落号定位所在的公式书签，按位置查找；同段有多个时优先取名称可用的书签。
         private static string FindFormulaBookmarkName(dynamic doc, int paragraphNumber)
         {
             string best = null;
-            // Starting at -1 lets the first qualifying bookmark, whose start is zero or more, pass
-            // the s > bestStart test.
+            // Starting at -1 and false lets the first qualifying bookmark, whose start is zero or
+            // more, win the comparison whether or not its name is usable.
             int bestStart = -1;
+            bool bestUsable = false;
             try
             {
                 dynamic paraRange = doc.Paragraphs[paragraphNumber].Range;
@@ -42,13 +45,18 @@
                         int s = Convert.ToInt32(bmRange.Start);
                         int e = Convert.ToInt32(bmRange.End);
                         // The bookmark must lie wholly inside the paragraph, be non-empty, and
-                        // start later than the current best. For a paragraph spanning 100–150 with
-                        // bookmarks at 105–120 and 130–140, the second wins. On equal starts the
-                        // earlier-listed one stays.
-                        if (s >= pStart && e <= pEnd && e > s && s > bestStart)
+                        // rank above the current best. For a paragraph spanning 100–150 with
+                        // bookmarks at 105–120 and 130–140, the second wins unless only the
+                        // first has a usable name.
+                        if (s >= pStart && e <= pEnd && e > s)
                         {
-                            best = name;
-                            bestStart = s;
+                            bool usable = IsUsableFormulaBookmarkName(name);
+                            if (IsBetterFormulaBookmark(usable, s, bestUsable, bestStart))
+                            {
+                                best = name;
+                                bestStart = s;
+                                bestUsable = usable;
+                            }
                         }
                     }
                     catch (Exception ex) { Diag.Log("WordBridge：枚举公式书签时跳过一项：" + ex.Message); }
@@ -59,10 +67,22 @@
             return best;
         }
 
+        private static bool IsBetterFormulaBookmark(bool usable, int start, bool bestUsable, int bestStart)
+        {
+            // A usable name beats an unusable one wherever it sits in the paragraph.
+            if (usable != bestUsable)
+            {
+                return usable;
+            }
+            // Otherwise the later start wins, and on equal starts the earlier-listed one stays.
+            return start > bestStart;
+        }
+
         private static bool IsUsableFormulaBookmarkName(string name)
         {
             // A usable name is non-empty, at most 40 characters, starts with the literal prefix
-            // and contains only ASCII letters, digits and underscores.
+            // and contains only ASCII letters, digits and underscores. The paragraph search
+            // prefers such names but still falls back to others.
             return !string.IsNullOrEmpty(name)
                 && name.Length <= 40
                 && name.StartsWith("GBFormulaRef_", StringComparison.Ordinal)
